Automatically numbered names such as "F1", "F2" are plain strings with the bare number behind the prefix. As soon as a building has ten or more records of one kind, any list ordered by that text puts "F10" ahead of "F2". A definition should be able to ask for a minimum number of digits, so that numbering runs "F01", "F02" and on to "F10". Numbers that need more digits must stay whole. Definitions that ask for nothing must keep producing exactly the names they produce today, and their saved form must not change.

The value that Prepare hands to a new record is the prefix joined directly to an integer, so the number always takes its shortest form. That is fine while there are fewer than ten records, but the result is text, and text compares character by character. With the prefix "F", the tenth name is "F10", which sorts between "F1" and "F2". Nothing in the constructor arguments lets a definition influence this: it chooses a prefix, what to count and the grouping property, and that is all.

The need is therefore about how the number is written, not about how it is chosen. I want to leave the search for the next free number alone and only change the last step, where the number becomes text. A minimum digit count is the smallest setting that does this. Putting a zero into the prefix, say "F0", looks like it needs no code, but it gives "F010" for the tenth record, so the width changes at exactly the point where it should hold steady. It would also stop older names such as "F7" from matching the prefix when numbers are collected.

The setting has to be optional. The existing definitions pass three arguments, for example "F", "COUNT" and "Gebäude", and they must go on compiling and giving the same names. I keep that constructor and let it pass on zero, meaning no filling, to a new one that takes the width as a fourth argument. An optional parameter on the existing constructor would also serve the callers, but two constructors leave the current signature untouched and give the width a place for its own explanation.

The other fields are written out as JSON, so the width has to be as well, or a definition that is saved and read back would lose it. At the same time, definitions without a width should not gain a new entry in their saved form. Ignoring the default value on that one property covers both: zero is not written, and saved text that lacks the entry leaves the field at zero, which is today's behaviour.

Reading back filled names needs no new logic. The pattern accepts any run of digits after the prefix, and int.Parse turns "02" into 2, so "F2" and "F02" stand for the same number. This matters when a definition gets a width after records already exist. Take three other records named "F1", "F2" and "F7", counted with "COUNT". The count gives 4 as a starting point, then the 7 pushes the next number to 8. Today the value is "F8"; with a width of 2 it becomes "F08", and the older names keep their form. Since this tolerance is now something the feature relies on, I want the comment beside the pattern to say so.

At the edges, a number longer than the width must never be cut, and PadLeft returns such a string as it is: with a width of 2, 100 gives "F100". Text order then breaks again from the hundredth record, which is a matter of choosing a larger width. A negative width would make PadLeft throw while a record is being prepared, and such a value could come from saved JSON as well as from code. I treat anything that is not above zero as no filling, which handles both sources in one spot.

A test should pin down that the three-argument form still yields "F1" for the first record and "F10" after nine others, and that a width of 2 yields "F01" and "F10" in the same situations. It should also cover the mixed case above, a width of 2 reaching three digits, and a JSON round trip: the width survives when set, and no entry for it appears when it is zero.

@@ -22,6 +22,13 @@
         [JsonProperty]
         private string groupProperty;
 
+        /// <summary>
+        /// Least number of digits behind the prefix, 0 for no filling. Only written to the saved
+        /// definition when it is set.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private int minDigits;
+
         [JsonConstructor]
         public CountingInitValue()
         {
@@ -32,10 +39,21 @@
         /// the numbers already used in that property.
         /// </summary>
         public CountingInitValue(string prefix, string countedProperty, string groupProperty)
+            : this(prefix, countedProperty, groupProperty, 0)
+        {
+        }
+
+        /// <summary>
+        /// As above, with numbers shorter than minDigits filled with leading zeros, e.g. "F01",
+        /// "F02" for 2. The names then sort in number order as plain text, as long as the numbers
+        /// fit into minDigits.
+        /// </summary>
+        public CountingInitValue(string prefix, string countedProperty, string groupProperty, int minDigits)
         {
             this.prefix = prefix;
             this.countedProperty = countedProperty;
             this.groupProperty = groupProperty;
+            this.minDigits = minDigits;
         }
 
         public override void Prepare(ISCPropertyHolder iph)
@@ -50,7 +68,8 @@
                 if (countedProperty == "COUNT")
                     next = others.Count + 1;
                 // The next number is above every number already used with this prefix, so a
-                // deleted record's number is not handed out twice.
+                // deleted record's number is not handed out twice. Leading zeros do not matter
+                // here: "F2" and "F02" both stand for the number 2.
                 var pattern = new Regex("^" + Regex.Escape(prefix ?? "") + "(\\d+)$");
                 foreach (var rec in others)
                 {
@@ -60,7 +79,17 @@
                         next = int.Parse(m.Groups[1].Value) + 1;
                 }
             }
-            Value = prefix + next;
+            Value = prefix + FormatNumber(next);
+        }
+
+        /// <summary>
+        /// The number as it stands behind the prefix, filled with zeros on the left up to
+        /// minDigits. A number that has more digits than that is never cut.
+        /// </summary>
+        private string FormatNumber(int number)
+        {
+            var digits = number.ToString();
+            return minDigits > 0 ? digits.PadLeft(minDigits, '0') : digits;
         }
     }
 }
